Choosing an extraction while a mine's countdown is still running leaves the old countdown going beside the new one. The mine then runs faster than real time, its saved progress is wrong, and it can be marked ready on the old countdown's terms. A mine should only ever have one countdown, and a newly chosen extraction should count its own full time from zero.

StartExtraction saves the choice, sets the saved time to "0" and then calls StartCoroutine on MineWait. Start launches the same coroutine when the mine appears. Neither keeps the result of StartCoroutine, so nothing can end a countdown that is already under way. The word "restart" does not really apply today: a second choice, or a choice made while the countdown from Start is still ticking, just adds another coroutine on the same component.

The two loops are not independent. Each pass does current_mine_time++ on a field they share and then writes that field to the mine's "_time" entry. Suppose 40 seconds are recorded and the player picks slot 1. The choice is saved as "2" and the time as "0", but the old loop is still waiting for its next tick. From then on each second brings two increments, so after 10 seconds the clock reads about 20. If the old loop wakes before the new countdown has read the saved time, it turns 40 into 41 and writes "41" over the fresh "0". And whichever loop leaves first sets b_mine_ready to true, even if the other is still counting.

I want to keep the handle of the running countdown and stop it before launching the next. Both entry points should go through one small private method, because Start is public and could probably be called again to refresh a mine. Giving each coroutine its own elapsed counter would cure the double speed, but both would still write the same saved entry and the older one would still raise the ready flag. Guarding StartExtraction so that it ignores calls during a countdown would be worse: MineGUI calls mine_controller.StartExtraction(id_slot) and expects that choice to take effect.

With the old countdown stopped, the same example gives one increment per second: 10 after 10 seconds, and no "41" can land on top of the "0". The b_extraction argument has to be passed through unchanged, so Start still launches the default form and StartExtraction the true form. Once the loop is over I clear the handle, so it is set only while a countdown is ticking and a finished one is never stopped again. That is safe because any earlier coroutine has been stopped by then, so only the current one can reach that line. On the very first call the handle is null and there is nothing to stop. The saved keys and their values keep their format.

A test should start the mine, let a few ticks pass, call StartExtraction, and check that the recorded time rises by one per second from zero and that b_mine_ready stays false until the new wait is over. A second case should call StartExtraction twice in quick succession and expect the same single rate with the later choice saved. A third should let a countdown finish and then choose again, to pin down that a cleared handle does not block the next start.

@@ -21,9 +21,12 @@
 
 	public int current_mine_id;
 
+	// The countdown that is ticking now, or null when none is.
+	Coroutine mine_wait;
+
 	public void Start(){
 		current_mine_id = MainActivity.getInstance ().Mine_GUI.current_mine;
-		StartCoroutine(MineWait());
+		RestartMineWait();
 	}
 
 	public void StartExtraction(int id_extraction){
@@ -31,7 +34,17 @@
 		// indexes the material lists.
 		AppPlayerPrefs.recordValue("mine_" + MainActivity.getInstance().Mine_GUI.current_mine.ToString () + "_id_extraction",(id_extraction + 1).ToString(),AppPlayerPrefs.PARAM_TYPE.INT);
 		AppPlayerPrefs.recordValue("mine_" + MainActivity.getInstance().Mine_GUI.current_mine.ToString () + "_time","0",AppPlayerPrefs.PARAM_TYPE.INT);
-		StartCoroutine(MineWait(true));
+		RestartMineWait(true);
+	}
+
+	// Every countdown ticks the same current_mine_time and saves it under the same key, so the
+	// previous one has to stop before the next begins. Otherwise the mine would run at double
+	// speed and the old countdown could raise the ready flag for the new extraction.
+	void RestartMineWait(bool b_extraction = false){
+		if (mine_wait != null) {
+			StopCoroutine(mine_wait);
+		}
+		mine_wait = StartCoroutine(MineWait(b_extraction));
 	}
 
 	IEnumerator MineWait(bool b_extraction = false){
@@ -63,6 +76,9 @@
 			current_mine_time++;
 			AppPlayerPrefs.recordValue("mine_" + current_mine_id.ToString () + "_time", current_mine_time.ToString (),AppPlayerPrefs.PARAM_TYPE.INT);
 		}
+		// Only the current countdown gets here, since a replaced one is stopped, so the handle
+		// cleared is always its own.
+		mine_wait = null;
 
 		counter_time.text = string.Empty;
 		b_mine_ready = true;
